The operator window can only be driven with the mouse. Nothing on the main window reacts to a key, so even stopping a running cycle means finding the Stop button on screen with the pointer. That is slow, and it is awkward at a machine where operators often wear gloves. Operators need fixed keys for the main buttons, with Escape for Stop.

A key must act only when its button could be clicked with the mouse at that moment. During a cycle only Stop may respond to a key. Holding a key must not repeat the action. Operators also need a way to see which keys do what.

Today the main window hands every operator action to WindowUtility through control events: Control_Click for the buttons, the jog mouse handlers, the menu handlers and the timer tick. Nothing in the form looks at the keyboard. A function key pressed on this window goes through the normal Form processing and is lost. Stopping a cycle therefore means moving the pointer onto btnStop inside pnlStopWeld. That is the one action an operator should be able to reach fastest.

I want a small, fixed table of keys that stand in for clicks on the main buttons. Escape maps to Stop, and function keys map to Power, Home, Park, Weld, Jog, Schedule, Check, Pick and place, Vision and Vision schedule. Ctrl+G and Ctrl+R map to Get boat and Remove boat. F1 shows the table.

The place to catch these keys is an override of ProcessCmdKey, not a KeyDown handler. ProcessCmdKey sees the key before the focused control does, and it needs no KeyPreview setting in the designer. A KeyDown route would depend on which control holds focus, and the vision displays and instrument controls on this form probably keep some keys for themselves. When a key is not in the table, or its button cannot be clicked, the override returns base.ProcessCmdKey. That way text boxes and combo boxes keep every key outside the table exactly as today.

A matched key calls PerformClick on the button itself rather than reaching into _utility. Control_Click passes the sender on to SetControlImage, and WindowUtility tells the buttons apart by that sender. Calling WindowUtility directly would mean copying that dispatch into the form, and the two could drift apart. PerformClick keeps one path: the event handler probably wired to each of these buttons runs as if the operator had clicked. The program's tests already drive BtnHome, BtnJog, BtnSchedule and the boat buttons with PerformClick, so that path is well exercised. I add a sentence to the Control_Click comment to say that keys arrive the same way.

PerformClick on a Button does nothing unless the button can be selected. I check Visible and Enabled myself before clicking so that a key aimed at an unclickable button is not swallowed and goes on to base instead. Control.Visible reads false when any parent is hidden. When WindowUtility hides pnlJog or pnlHomePark, their buttons drop out of reach of the keyboard too. The rule the operator sees is therefore simple: a key works exactly when the mouse would.

During a cycle I want more than that. WindowUtility exposes RunFlag, and EnableDisableLiveImage already uses it to tell whether a cycle runs. While it is true, only entries marked as allowed while running may act. That is Escape for Stop alone. A stray F5 or F3 during a weld then cannot click a button that WindowUtility may have left enabled for its own reasons. Escape has to keep working then, because that is when it matters.

The START switch is a Switch from the instrument library, not a Button. It has no PerformClick, and WindowUtility probably reads its value rather than a click. I leave it mouse-only. Starting motion deliberately with the pointer is also the safer habit.

For the keys, F1 is the usual help key, so it lists the table. F10 stays free because Windows uses it to enter the menu, and this form has a menu, as menuIO shows. F12 stays free because a debugger may claim it. Vision therefore takes F11 and Vision schedule takes Shift+F11. The key text is built from the Keys value with "Ctrl+" and "Shift+" in front, so the list and the tooltips read "Shift+F11" rather than an enum dump. If the table is ever edited so that two buttons share a key, the second one would silently be unreachable. Adding a key that already has an entry therefore throws, and that shows up the first time the form loads.

A held key sends repeated WM_KEYDOWN messages with bit 30 of lParam set. If those repeats reached PerformClick, holding F5 would click Weld over and over. When the key matches a clickable entry and bit 30 is set, I swallow the key without clicking. Only the first press acts.

The F1 list is a modal message box. While it is open, Escape closes the box instead of reaching Stop, so I do not show the list while RunFlag is true. F1 during a cycle then falls through to base as it does today. While the box is open the form's message loop still runs, so timerMain keeps ticking and ShowEmgStop keeps updating the display.

For lifecycle, the table is filled in MainForm_Load right after CreatePlaceArrayControl(true) and before timerMain.Start(), when _utility exists. Before Load the list is empty, so no key can act and the F1 check (which requires a non-empty list) never reads _utility. The guard on a null _utility in the check is only a second line of defence. On FormClosing the list is emptied right after the timer stops, before DisconnectWithMotionController, so no key clicks a button while the controller goes away. The ToolTip is disposed then too. Each button in the table gets a tooltip such as "Weld (F5)" so the keys can be found without F1. The designer probably sets no tooltips of its own on these buttons, but that still has to be checked so that two tips do not overlap.

Consider two examples. Today, pressing F5 with Weld shown and enabled and no cycle running does nothing. With the change, the first WM_KEYDOWN has bit 30 clear, so btnWeld.PerformClick runs and the click goes to WindowUtility as a mouse click would. The repeats from holding the key are swallowed. Suppose instead RunFlag is true and btnStop is enabled. F5 then finds its entry, fails the running check and goes on to base as today. Escape finds the Stop entry, which is allowed while running, and clicks btnStop once. If pnlStopWeld were hidden at that moment, Escape would go on to the focused control unchanged.

Nothing any caller uses changes. Every IWindowUtility property returns the same control, and Program still creates the form the same way. The tests that call PerformClick see the same behaviour.

A test should pin down several things. F5 on an idle form reaches the Weld handler exactly once even with a repeated key-down. F5 does nothing while RunFlag is true, while Escape still clicks Stop. A key whose button sits in a hidden panel passes through. Ctrl+G clicks ButtonGetBoat only when it is visible and enabled. F1 shows the list only when no cycle runs.

@@ -6,9 +6,14 @@
  * WindowUtility raises IsNeedToCreatePlaceArrayControl, and updates the emergency stop display.
  * _fRedrawControl is set true when a grid is built and false when a part status arrives from the
  * grid. Closing stops the timer before the controller is disconnected.
+ * Escape and a fixed set of function keys stand in for clicks on the main buttons: a key clicks its
+ * button only when the mouse could, only Escape (Stop) acts while a cycle runs, a held key clicks
+ * once, and F1 lists the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GarsaRix;
 using ZalveTra;
@@ -22,7 +27,8 @@
     /// <summary>
     /// The operator's main window. WindowUtility drives every control through IWindowUtility; the
     /// window hands it the clicks and joins what only the window can join: the part grid, the user
-    /// and the schedule the user last selected.
+    /// and the schedule the user last selected. It also turns the operator's shortcut keys into
+    /// clicks on the buttons they stand for.
     /// </summary>
     public partial class MainForm : Form, IWindowUtility, ICallbackClickEvent
     {
@@ -42,6 +48,13 @@
         /// read through RedrawControl.
         /// </summary>
         private bool _fRedrawControl = false;
+        /// <summary>
+        /// The keyboard shortcuts, in the order F1 lists them. Filled in Load once _utility exists
+        /// and emptied on closing, so no key clicks anything outside that span.
+        /// </summary>
+        private readonly List<KeyShortcut> _shortcuts = new List<KeyShortcut>();
+        /// <summary>   Shows each shortcut on its button, such as "Weld (F5)". </summary>
+        private readonly ToolTip _shortcutTips = new ToolTip();
 
         public MainForm()
         {
@@ -178,6 +191,8 @@
             // Passing true skips the IsNeedToCreatePlaceArrayControl check, but the null checks on
             // the schedule and its arrays still apply.
             CreatePlaceArrayControl(true);
+            // The keys go live only now that _utility exists to take the clicks.
+            InitializeShortcuts();
             // Started last, so no tick can run before _utility and the grid exist.
             timerMain.Start();
         }
@@ -186,6 +201,10 @@
         {
             // Stopped first, so no tick calls _utility while the controller is being disconnected.
             timerMain.Stop();
+            // Emptied as well, so no key clicks a button while the controller is being
+            // disconnected.
+            _shortcuts.Clear();
+            _shortcutTips.Dispose();
             if (_utility != null)
                 _utility.DisconnectWithMotionController();
         }
@@ -243,9 +262,36 @@
             _utility.ShowEmgStop();
         }
 
+        /// <summary>
+        /// Lets a key from the shortcut table click its button, and F1 list the table. Keys that are
+        /// not in the table, or whose button cannot be clicked right now, go on to the focused
+        /// control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The list is withheld during a cycle: its message box would take the Escape meant
+            // for Stop. The table is only filled once _utility exists.
+            if (keyData == Keys.F1 && _shortcuts.Count > 0 && !_utility.RunFlag)
+            {
+                ShowShortcutHelp();
+                return true;
+            }
+            KeyShortcut shortcut = _shortcuts.Find(s => s.Key == keyData);
+            if (shortcut == null || !CanRunShortcut(shortcut))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A held key repeats WM_KEYDOWN with bit 30 of lParam set. Only the first press
+            // clicks, so holding F5 welds once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            shortcut.Target.PerformClick();
+            return true;
+        }
+
         private void Control_Click(object sender, EventArgs e)
         {
-            // One handler serves many controls; WindowUtility tells them apart by sender.
+            // One handler serves many controls; WindowUtility tells them apart by sender. A
+            // shortcut key clicks the button itself, so for every button wired here it arrives
+            // just like a mouse click.
             _utility.SetControlImage(sender, e, lblPower, this);
         }
 
@@ -324,5 +370,102 @@
             _utility._initfile.WriteIni("0", "ElectrodeUsageCount", "ElectrodeUsage", out sMessage);
             txtWeldCount.Text = string.Format("{0}", _utility.iElectrodeUsageMax);
         }
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Fills the shortcut table. The keys are fixed so the operator finds the same button on
+        /// the same key on every station. START stays mouse-only: it is a switch, not a button.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            _shortcuts.Clear();
+            _shortcutTips.RemoveAll();
+            // Escape is the only key that also acts during a cycle: stopping must never wait for
+            // the mouse.
+            AddShortcut(Keys.Escape, btnStop, "Stop", true);
+            AddShortcut(Keys.F2, btnPower, "Power", false);
+            AddShortcut(Keys.F3, btnHome, "Home", false);
+            AddShortcut(Keys.F4, btnPark, "Park", false);
+            AddShortcut(Keys.F5, btnWeld, "Weld", false);
+            AddShortcut(Keys.F6, btnJog, "Jog", false);
+            AddShortcut(Keys.F7, btnSchedule, "Schedule", false);
+            AddShortcut(Keys.F8, btnCheck, "Check", false);
+            AddShortcut(Keys.F9, btnPickAndPlace, "Pick and place", false);
+            // F10 is left alone because Windows uses it to open the menu, and F12 because a
+            // debugger may claim it.
+            AddShortcut(Keys.F11, btnVision, "Vision", false);
+            AddShortcut(Keys.Shift | Keys.F11, btnVisionSchedule, "Vision schedule", false);
+            AddShortcut(Keys.Control | Keys.G, btnGetBoat, "Get boat", false);
+            AddShortcut(Keys.Control | Keys.R, btnRemoveBoat, "Remove boat", false);
+        }
+
+        private void AddShortcut(Keys key, Button target, string description, bool allowedWhileRunning)
+        {
+            // Two buttons on one key would leave the second unreachable, so the table refuses it.
+            if (_shortcuts.Exists(s => s.Key == key))
+                throw new InvalidOperationException(string.Format("Key {0} already has a shortcut.", ShortcutKeyText(key)));
+            _shortcuts.Add(new KeyShortcut(key, target, description, allowedWhileRunning));
+            _shortcutTips.SetToolTip(target, string.Format("{0} ({1})", description, ShortcutKeyText(key)));
+        }
+
+        /// <summary>   True when the shortcut's button could be clicked with the mouse right now. </summary>
+        private bool CanRunShortcut(KeyShortcut shortcut)
+        {
+            // Before Load there is no WindowUtility to take the click.
+            if (_utility == null)
+                return false;
+            // During a cycle only the stop key acts, so a stray function key cannot start another
+            // motion behind the running one.
+            if (_utility.RunFlag && !shortcut.AllowedWhileRunning)
+                return false;
+            // Visible reads false when any parent panel is hidden, so a key reaches only a button
+            // the operator can see and click.
+            return shortcut.Target.Visible && shortcut.Target.Enabled;
+        }
+
+        /// <summary>   Lists every shortcut with the button it clicks. </summary>
+        private void ShowShortcutHelp()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyShortcut shortcut in _shortcuts)
+            {
+                text.AppendFormat("{0}\t{1}", ShortcutKeyText(shortcut.Key), shortcut.Description);
+                if (shortcut.AllowedWhileRunning)
+                    text.Append(" (also during a cycle)");
+                text.Append("\r\n");
+            }
+            text.Append("\r\nA key acts only when its button is shown and enabled.");
+            MessageBox.Show(this, text.ToString(), "Keyboard shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>   The key as the operator reads it, for example "Shift+F11" or "Ctrl+G". </summary>
+        private static string ShortcutKeyText(Keys key)
+        {
+            string text = (key & Keys.KeyCode).ToString();
+            if ((key & Keys.Shift) == Keys.Shift)
+                text = "Shift+" + text;
+            if ((key & Keys.Control) == Keys.Control)
+                text = "Ctrl+" + text;
+            return text;
+        }
+
+        /// <summary>   One key that stands in for a click on one of the main buttons. </summary>
+        private sealed class KeyShortcut
+        {
+            public KeyShortcut(Keys key, Button target, string description, bool allowedWhileRunning)
+            {
+                Key = key;
+                Target = target;
+                Description = description;
+                AllowedWhileRunning = allowedWhileRunning;
+            }
+
+            public Keys Key { get; private set; }
+            public Button Target { get; private set; }
+            public string Description { get; private set; }
+            /// <summary>   True only for the key that must still act while RunFlag is set. </summary>
+            public bool AllowedWhileRunning { get; private set; }
+        }
+        #endregion
     }
 }
